The segment display can keep showing an outdated number. After the numeric base or the segment count changes, there is one incoming value that the next refresh takes for already drawn, so the digits stay as they were until a different value arrives. A value that arrives while the digits are being refreshed can be lost in the same way. The display should always end up showing the last received value in the current base and digit count, and should still skip the redraw when nothing has changed. Otherwise a steady source leaves a wrong reading on the dashboard.

UpdateSegments decides whether to draw by comparing `_value` with `_oldValue`, and `_oldValue` carries two meanings at once. Normally it is the number that was last drawn. After SetBase or SetSegments it is `~_value`, a made-up number whose only purpose is to make the comparison fail on the next tick. Nothing tells the two meanings apart, and that is the root of the first problem.

The comment in SetBase says that `~_value` always differs from `_value`. That holds at the moment of the assignment, but the comparison happens later, on the next tick, and `_value` can change in between. Every uint is a legal reading, so the complement is a legal reading too. If exactly that number comes in before the tick, the two fields are equal and the redraw that was asked for does not happen.

Take `_value` at 0, drawn on two digits in base 10, and a switch to base 16. SetBase stores 4294967295 in `_oldValue`. If `_value` then becomes 4294967295 before the tick, the test `_value != _oldValue` is false and both digits stay at 0. Every later tick gives the same answer as long as that number stands. This pair is not exotic: 4294967295 is probably also how a signed minus one ends up after conversion to uint, so a source that moves between 0 and -1 can hit it. With a separate pending mark, the tick sees that a redraw is due, ignores the comparison and sets both digits to 15.

The second problem sits in the same method. It copies `_value` into `remaining` at the start, but reads `_value` again at the end to fill `_oldValue`. If AddData stores a new number between those two reads, the old number is on the digits while the new one is recorded as drawn. With 12 being drawn and 13 arriving during the loop, the display shows 12, `_oldValue` becomes 13, and the next tick finds nothing to do. Whether this can happen depends on the thread that AddData runs on. That is probably not always the UI thread, since the value is parked in a field and picked up by a timer, but it still has to be checked. The cure is cheap enough that I do not want to rely on the answer.

So I add a boolean, `_redrawPending`, and let `_oldValue` mean only the value the digits currently show. SetBase and SetSegments set the boolean. UpdateSegments takes one copy of `_value`, returns early when nothing is pending and the copy equals `_oldValue`, and otherwise draws from that copy and records that same copy. In the 12 and 13 case it records 12, so the next tick sees 13 and draws it.

I considered other ways. Choosing a different sentinel does not help, because no uint is free to serve as one. A nullable `_oldValue` would also remove the collision, but a named flag says why the redraw is due and leaves the comparison plain. Calling UpdateSegments straight from SetBase and SetSegments would draw at once, but it moves drawing out of the timer tick and makes configuration changes behave differently in time, which nobody needs here.

The starting state needs care. `_oldValue` begins at 1 today only so that it differs from a `_value` of 0. With the flag that trick is unnecessary: `_redrawPending` starts as true, `_oldValue` can keep its default, and the first tick draws whatever `_value` holds, zeros if nothing has arrived. If SetSegments runs before that tick it only sets the flag again, which is harmless.

The flag is cleared after the loop, next to the assignment of `_oldValue`, so both still describe a finished drawing. I assume that SetBase and SetSegments run on the UI thread like the timer, since SetSegments sizes the canvas; then neither can slip in between the loop and the reset. The digit arithmetic keeps its form: rightmost first, remainder by `_base`, and digits that do not fit are still dropped, so 300 on two base 10 segments still shows two zeros. The skip for an unchanged value remains as well.

No signature changes. DashboardPanel constructs the control with itself, an id and a title or edit id, and that keeps working as it is. The comments that describe the complement or the starting value, in the header, on the field and in SetBase, would become false, so they have to be reworded along with the code.

A test should pin down the collision first: draw 0, change the base to 16, deliver 4294967295 and call UpdateSegments, then expect 15 on both of two digits. The same sequence with SetSegments covers the other setter. A further case should check that a tick with the same value and no pending redraw leaves the digits untouched. The overlap between drawing and arrival is hard to force in a test, so there I would rely on the method reading `_value` exactly once.

@@ -2,9 +2,9 @@
  * Shows an unsigned number as a row of SegmentControl digits, with 1 to 20 digits and a base
  * configured between 2 and 16. Data arrives through SinkUi: AddData keeps only the last packet's
  * value in _value. A 200 ms DispatcherTimer calls UpdateSegments, which redraws the digits only
- * when _value differs from _oldValue. SetBase and SetSegments set _oldValue to ~_value so that the
- * next tick redraws. Layout and the three config fields are held in an ElementConfig, which is
- * filled through repeated Parsing calls, and CleanUp stops the timer.
+ * when _value differs from _oldValue or _redrawPending is set. SetBase and SetSegments set
+ * _redrawPending so that the next tick redraws. Layout and the three config fields are held in an
+ * ElementConfig, which is filled through repeated Parsing calls, and CleanUp stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,15 @@
         private int _configCount;
 
         /// <summary>
-        /// Starts different from _value, which is 0, so the first timer tick draws all zeros.
-        /// </summary>
-        private uint _oldValue = 1;
+        /// The value that the digits currently show. It is only meaningful while _redrawPending is
+        /// false.
+        /// </summary>
+        private uint _oldValue;
+        /// <summary>
+        /// Set when the digits must be redrawn even if the value is the same, because the base or
+        /// the digit count has changed. Starts true so that the first timer tick always draws.
+        /// </summary>
+        private bool _redrawPending = true;
         /// <summary>
         /// Written by AddData and read by UpdateSegments; holds the last received value after
         /// conversion to uint.
@@ -272,21 +278,25 @@
         /// <param name="e">eventargs</param>
         public void UpdateSegments(object sender, EventArgs e)
         {
-            // Comparing with _oldValue skips the redraw when nothing has changed since the last
-            // tick.
-            if (_value != _oldValue)
-            {
-                uint remaining = _value;
-                // Digits are filled from the rightmost segment leftwards. For example, 255 in base
-                // 16 on two segments gives 15 at index 1 and then 15 at index 0. Digits that do
-                // not fit are dropped: 300 in base 10 on two segments shows 0 and 0.
-                for (int i = _segments.Count - 1; i >= 0; i--)
-                {
-                    _segments[i].SetNumber((byte)(remaining % (uint)_base));
-                    remaining /= (uint)_base;
-                }
-                _oldValue = _value;
-            }
+            // _value is read once per tick. A value that AddData stores while the digits are being
+            // drawn is then not recorded as drawn, and the next tick picks it up.
+            uint value = _value;
+
+            // Skips the redraw when neither the value nor the base or digit count has changed since
+            // the last drawing.
+            if (!_redrawPending && value == _oldValue) return;
+
+            uint remaining = value;
+            // Digits are filled from the rightmost segment leftwards. For example, 255 in base 16
+            // on two segments gives 15 at index 1 and then 15 at index 0. Digits that do not fit
+            // are dropped: 300 in base 10 on two segments shows 0 and 0.
+            for (int i = _segments.Count - 1; i >= 0; i--)
+            {
+                _segments[i].SetNumber((byte)(remaining % (uint)_base));
+                remaining /= (uint)_base;
+            }
+            _oldValue = value;
+            _redrawPending = false;
         }
 
         /// <summary>
@@ -296,9 +306,9 @@
         public void SetBase(int basenum)
         {
             _base = basenum;
-            // ~_value always differs from _value, so the next tick redraws in the new base even if
-            // no new data has arrived.
-            _oldValue = ~_value;
+            // The next tick redraws in the new base, whether or not new data arrives before it and
+            // whatever value that data has.
+            _redrawPending = true;
         }
 
         /// <summary>
@@ -384,8 +394,9 @@
             // width reaches the right edge of the last.
             canvas.Height = _segments[0].GetHeight();
             canvas.Width  = Canvas.GetLeft(_segments.Last()) + _segments.Last().GetWidth();
-            // Forces a redraw so that the new set of digits shows the current value.
-            _oldValue = ~_value;
+            // Forces a redraw on the next tick so that the new set of digits shows the current
+            // value.
+            _redrawPending = true;
         }
 
         /// <summary>
